A building keeps its inactive-cluster marking after it leaves a cluster that has no warehouse, although a building with no cluster is never supposed to be marked. A building that is already in a cluster when its controller is set up also fails to notice an existing warehouse joining that cluster, so it can stay marked when it should be active.

The marking should always match the building's current cluster: cleared when the building leaves, and cleared when a warehouse joins, however and whenever the building came to be in that cluster. Destroying the controller must still leave no listeners behind.

The rule is written next to the condition in RefreshStatus: with no cluster, the building is never marked inactive. The condition honours that, since a null cluster takes the branch that calls RemoveState for InactiveCluster. The trouble is that nothing evaluates the condition at the moment a building loses its cluster. OnClusterUnset takes the building-added handler off the old cluster and stops there, while OnClusterSet, right beside it, ends with a RefreshStatus call.

Take a building in cluster A, where HasWarehouse(true) is false. RefreshStatus adds InactiveCluster. The building then leaves A and joins nothing. Under the present lines OnClusterUnset(A) removes one handler and the state stays on the structure until some unrelated event happens to cause a refresh. Under the new lines the same call re-evaluates with no cluster, reaches the first branch and removes the state straight away.

The second gap is about who listens to the cluster. The handler on EventBuildingAdded is attached only inside OnClusterSet, so it exists only if the set event fires while the controller is already listening. The building instance creates this controller through the factory and passes itself in, and it may well have a cluster by then, for instance after loading. In that case no set event follows and the handler is never attached.

For an example of that, let the building start out in cluster A without a warehouse, and let an already built warehouse move into A, perhaps because two clusters merge. The inactive branch today subscribes to EventBuildingInstanceCreated, which by its name covers new buildings and not ones changing cluster. So the marking stays. With the new lines the inactive branch calls ObserveCluster(A), the arrival reaches OnBuildingInstanceCreatedOrAddedToCluster, and the refresh it leads to finds HasWarehouse(true) to be true and clears the state.

Both faults have one cause: the cluster subscription lives outside the routine that owns all the others. UnregisterAllCallbacks even carries a remark that it does not cover this handler. I want RefreshStatus to decide on it as it does for the rest, so that dropping everything and subscribing again really includes everything. The handler then belongs in the inactive branch, because a building that is already active gains nothing from hearing about another warehouse.

Removing the handler reliably needs one more piece of knowledge. By the time UnregisterAllCallbacks runs, ClusterInfo.Cluster may already point at a different cluster from the one the handler sits on, or at none. Unsubscribing from the current cluster would then miss the old one and leave a stray listener. So I keep the cluster that was subscribed to in ObservedCluster, and StopObservingCluster works from that. This also prevents doubled handlers if a set event ever arrives without an unset before it, because OnClusterSet no longer attaches anything by itself.

ObservedCluster describes a live subscription, not something about the building, so it must not end up in saved data. I mark it NonSerialized; System is where that attribute lives, and the class being a serializable scriptable object makes it worth being explicit. After a load the field starts out null, which is right, because no handler is attached at that point either.

The simplest repair for leaving would be a bare RefreshStatus call in OnClusterUnset, but that leans on ClusterInfo having cleared its reference before raising the event. If it raises the event first, the refresh would judge the old cluster again, keep the marking and listen to A once more. I therefore let RefreshStatus take the cluster to judge, with the parameterless form passing the current one. OnClusterUnset compares the current cluster with the old one and passes null when they are the same. If the building has already moved to another cluster, that one is judged instead. The result is correct in either order.

OnDestroy has to change along with this. It calls UnregisterAllCallbacks and then OnClusterUnset by hand to get rid of the cluster handler. Once OnClusterUnset refreshes, that call would subscribe everything again on a controller that is going away. Since UnregisterAllCallbacks now drops the cluster handler as well, the manual call has no purpose and goes. The state is still removed just before, as it is now.

StopObservingCluster tests ObservedCluster with the same truthiness check that OnDestroy uses on the cluster today, so a cluster that Unity has already destroyed is not dereferenced. Its handler is simply forgotten, which should be harmless, as a destroyed cluster presumably takes in no more buildings. The field is set to null either way.

There is one visible side effect. A building that moves directly from one cluster without a warehouse to another may have the state removed on unset and added again on set. The end result is correct, and both calls probably happen in the same frame. What still has to be checked is whether a building under demolition can raise the unset event after its structure instance is gone, because OnClusterUnset now reaches GetStructureInstance where it did not before.

Tests should pin down the outcomes and not the subscriptions. A marked building that leaves its cluster loses the state, both when ClusterInfo.Cluster is already null during the event and when it still holds the old cluster. A building set up inside a cluster without a warehouse becomes active when an existing warehouse joins. After a move from A to B, a warehouse joining A has no effect on the building. After OnDestroy, raising the unset event or adding a building to the former cluster must not touch the structure's states.

@@ -25,6 +25,12 @@
 
     [Inject] private PCClusterManager ClusterManager;
 
+    /// <summary>
+    /// The cluster whose building-added event holds our handler, or null when there is none.
+    /// Describes a live subscription only, so it is never saved.
+    /// </summary>
+    [NonSerialized] private PCCluster ObservedCluster;
+
     public PCStructureStateInactiveClusterController Initialize(PCBuildingInstance buildingInstance)
     {
         RelatedBuildingInstance = buildingInstance;
@@ -35,8 +41,8 @@
 
     /// <summary>
     /// Removing a handler that was never added has no effect, so this can run whichever branch
-    /// subscribed last. The per-cluster building-added handler is not covered here, only in
-    /// OnClusterUnset.
+    /// subscribed last. The building-added handler is dropped from the cluster it was added to,
+    /// which need not be the cluster the building belongs to now.
     /// </summary>
     private void UnregisterAllCallbacks()
     {
@@ -50,20 +56,43 @@
 
         RelatedBuildingInstance.ClusterInfo.EventClusterSet -= OnClusterSet;
         RelatedBuildingInstance.ClusterInfo.EventClusterUnset -= OnClusterUnset;
+
+        StopObservingCluster();
+    }
+
+    /// <summary>
+    /// Listens for buildings joining the given cluster. Expects that no cluster is observed, which
+    /// UnregisterAllCallbacks ensures.
+    /// </summary>
+    private void ObserveCluster(PCCluster cluster)
+    {
+        cluster.ClusterBuildingManager.EventBuildingAdded += OnBuildingInstanceCreatedOrAddedToCluster;
+        ObservedCluster = cluster;
+    }
+
+    private void StopObservingCluster()
+    {
+        if (ObservedCluster)
+        {
+            ObservedCluster.ClusterBuildingManager.EventBuildingAdded -=
+                OnBuildingInstanceCreatedOrAddedToCluster;
+        }
+
+        ObservedCluster = null;
     }
 
     private void OnClusterUnset(PCCluster oldCluster)
     {
-        oldCluster.ClusterBuildingManager.EventBuildingAdded -= OnBuildingInstanceCreatedOrAddedToCluster;
+        // ClusterInfo may still hold the old cluster while the event runs. The building is leaving
+        // it, so it counts as no cluster.
+        PCCluster currentCluster = RelatedBuildingInstance.ClusterInfo.Cluster;
+
+        RefreshStatus(currentCluster == oldCluster ? null : currentCluster);
     }
 
     private void OnClusterSet()
     {
-        // Listens for buildings joining the new cluster, then re-evaluates because the cluster's
-        // warehouses may differ.
-        RelatedBuildingInstance.ClusterInfo.Cluster.ClusterBuildingManager.EventBuildingAdded +=
-            OnBuildingInstanceCreatedOrAddedToCluster;
-
+        // Re-evaluates because the new cluster's warehouses may differ.
         RefreshStatus();
     }
 
@@ -111,11 +140,6 @@
                 .RemoveState(PCStructureStateData.StructureState.InactiveCluster);
 
             UnregisterAllCallbacks();
-
-            if (RelatedBuildingInstance.ClusterInfo.Cluster)
-            {
-                OnClusterUnset(RelatedBuildingInstance.ClusterInfo.Cluster);
-            }
         }
 
         base.OnDestroy();
@@ -123,14 +147,21 @@
 
     private void RefreshStatus()
     {
+        RefreshStatus(RelatedBuildingInstance.ClusterInfo.Cluster);
+    }
+
+    /// <summary>
+    /// Evaluates the building as a member of the given cluster, or of none when it is null.
+    /// </summary>
+    private void RefreshStatus(PCCluster cluster)
+    {
         UnregisterAllCallbacks();
 
         RelatedBuildingInstance.ClusterInfo.EventClusterSet += OnClusterSet;
         RelatedBuildingInstance.ClusterInfo.EventClusterUnset += OnClusterUnset;
 
         // With no cluster, the building is never marked inactive.
-        if (RelatedBuildingInstance.ClusterInfo.Cluster == null ||
-            RelatedBuildingInstance.ClusterInfo.Cluster.ClusterBuildingManager.HasWarehouse(true))
+        if (cluster == null || cluster.ClusterBuildingManager.HasWarehouse(true))
         {
             RelatedBuildingInstance.GetStructureInstance().StatesManager
                 .RemoveState(PCStructureStateData.StructureState.InactiveCluster);
@@ -145,8 +176,10 @@
         RelatedBuildingInstance.GetStructureInstance().StatesManager
             .AddState(PCStructureStateData.StructureState.InactiveCluster);
 
-        // While inactive, a warehouse appearing, a deconstruction command being disposed, or a
-        // cluster being created can make it active again.
+        // While inactive, a warehouse appearing or joining the cluster, a deconstruction command
+        // being disposed, or a cluster being created can make it active again.
+        ObserveCluster(cluster);
+
         BuildingManager.GetState().EventBuildingInstanceCreated +=
             OnBuildingInstanceCreatedOrAddedToCluster;
 
